Cheque task processors are told about cheques, X and Z reports, pay-ins, pay-outs, session opening and FFD 1.1 corrections on a payment order. They hear nothing when a register prints a bill cheque, makes an FFD 1.0 correction, prints free text or opens the cash drawer. A loyalty or audit plugin therefore cannot react to, veto or record those operations. Processors should be able to opt in to Before and After calls around these four operations. Processors and plugins written against today's contract must keep compiling and behave exactly as they do now.

IChequeTaskProcessor is the only way a plugin learns about what a register does. It pairs a Before and an After method with a fixed set of operations: DoCheque through BeforeDoChequeAction and AfterDoChequeAction, Z and X reports, pay-in, pay-out, session opening, and FFD 1.1 correction on a payment order. The header comment gives the same list. ICashRegister has more operations than that. DoBillCheque, PrintText and OpenDrawer have no matching hooks, and neither does DoFfd10Correction on IFfdCashRegister. A processor that has to stamp every printed document, count drawer openings or stop a bill cheque has nothing to implement for these.

The gap is not an oversight that a single method would close. BeforeDoChequeAction takes a ChequeTask and CashRegisterChequeExtensions, while DoBillCheque takes a BillTask. A bill cheque is a separate document, so pretending it is a cheque would be wrong. The FFD 1.1 hook is explicitly about payment orders, and FFD 1.0 corrections use their own task type.

The obvious fix is to add eight members to IChequeTaskProcessor. That breaks every implementer. The remoting wrapper implements the interface member by member and forwards each call to the wrapped processor. Every plugin processor built against the current API would stop compiling, or would fail to load if it is already compiled. I am not assuming default interface members are available to this API's consumers. Changing the existing interface is therefore out.

The file already has a pattern for optional abilities: IFfdCashRegister and IAutosearchCashRegister sit beside ICashRegister, and a register opts in by implementing them. I follow that idea with one difference. The new IExtendedChequeTaskProcessor derives from IChequeTaskProcessor instead of standing alone. Processors are registered and iterated as IChequeTaskProcessor, and IsPrimary belongs to that base contract. A processor that opts in is still registered the same way, and a host that supports the extension finds it with a type check on each registered processor. A standalone interface would force either a second registration path or a processor that is only half a processor. The FFD register interfaces do not derive from ICashRegister because they describe hardware abilities. This interface describes more of the same hooks, so deriving fits.

The member shapes copy their nearest existing relatives so implementers see nothing new in style.

BeforeDoBillChequeAction and BeforeDoFfd10CorrectionAction return BeforeDoChequeActionResult, as BeforeDoChequeAction and BeforeDoFfd11CorrectionOnPaymentOrderAction do. These two operations print fiscal or pre-fiscal documents, and a processor may need to influence them the same way. DoBillCheque takes no cashier, so its hook takes none either. DoFfd10Correction does take a cashier, so the FFD 1.0 hook passes it along. The FFD 1.1 payment-order hook has no cashier, and I leave that as it is rather than reshaping an existing member.

BeforePrintText and BeforeOpenDrawer return void, like BeforeXReport and BeforeOpenSession. These are not documents a processor should reshape. Both take the cashier because PrintText and OpenDrawer receive one.

Every After method takes a PostResult, as all existing After methods do. That includes AfterDoFfd11CorrectionOnPaymentOrderAction, even though DoFfd11Correction itself returns void. This strongly suggests PostResult is an outcome built by the host and not the register's return value, so giving AfterOpenDrawer a PostResult is consistent even though OpenDrawer is void. The argument order mirrors the siblings. The cheque-like hooks take the task, then the result, then the device, which matches AfterDoChequeAction and the FFD 1.1 hook. AfterPrintText takes task, device, result, which follows AfterPayIn's device-then-result order once the task is put first.

The ordering contract goes into the new interface's summary and matches the one documented for DoCheque. The host calls every implementing processor's Before method in registration order, then runs the register operation, then calls every implementing processor's After method with the result. The summary also says that processors which do not implement the extension get no extra calls. That is what lets old processors keep working unchanged.

Other comments need updating so they stay true and point readers to the new hooks. The header's description of IChequeTaskProcessor ends with payment-order correction, and it gains a clause about the extension. The IChequeTaskProcessor summary gains a sentence naming the four operations its own methods do not cover. BeforeDoFfd11CorrectionOnPaymentOrderAction gets a short note that FFD 1.0 corrections are hooked elsewhere, because someone reading that name could reasonably assume it covers all corrections. PrintText, OpenDrawer and DoBillCheque on ICashRegister, and DoFfd10Correction on IFfdCashRegister, each get a summary naming the hook pair that wraps them. Someone implementing a register then knows which processor calls surround the operation.

Here is what changes for a host that supports the extension. Suppose processor A implements IExtendedChequeTaskProcessor and processor B implements only IChequeTaskProcessor, registered in that order. Today a DoBillCheque produces no processor calls at all. Under the new contract the host calls A.BeforeDoBillChequeAction, then the register's DoBillCheque, then A.AfterDoBillChequeAction with the PostResult. B still receives nothing.

For a DoCheque, both today and afterwards, A and B each get BeforeDoChequeAction in that order, then the register runs, then both get AfterDoChequeAction. The existing hooks are untouched.

A register that does not implement IFfdCashRegister has no DoFfd10Correction. For such a register the FFD 1.0 hooks simply never fire, which is worth stating in the summary so implementers do not wait for them.

Several edge cases matter. The drawer can be opened outside any cheque, so BeforeOpenDrawer and AfterOpenDrawer must not assume that a cheque or a session is in progress. The summary only promises that they wrap OpenDrawer. IsDrawerOpened is a query, not an operation, so it gets no hooks. CustomerDisplayIdle and CustomerDisplayText stay unhooked too: they change no document or money, and the example register implements them as empty bodies.

A processor that implements the extension but throws from a Before method should be treated like one that throws from BeforeDoChequeAction. That is host behaviour and is probably already settled for the existing hooks, so I state no new rule about it here.

Compatibility holds. No existing member's signature changes, no name that callers use is touched, and the usings already bring in BillTask, PrintTextTask, Ffd10CorrectionTask, PostResult, BeforeDoChequeActionResult, ICashRegisterInfo, IUser and IViewManager, since the file uses all of them. Existing implementers, the remoting wrappers and the test devices compile as before.

Two things still have to be checked. The remoting wrapper for processors probably implements only IChequeTaskProcessor, so a remoted processor would hide the extension. A matching remotable wrapper that implements the extended interface is needed before cross-domain plugins can use it. The host also has to gain the dispatch itself.

Tests should pin down three things. A processor implementing only the base interface receives no call during a bill cheque, FFD 1.0 correction, text print or drawer opening. An extended processor receives Before then After exactly once per operation, in registration order across several processors. The After calls carry the same PostResult the host derived from the operation.

@@ -5,7 +5,9 @@
  * device by code, description and default settings, while IScaleFactory and ICashRegisterFactory
  * build one for a given id. IFfdCashRegister and IAutosearchCashRegister add further register
  * abilities. IChequeTaskProcessor gets Before and After calls around a register's cheques,
- * reports, pay-ins, pay-outs, session opening and payment-order correction.
+ * reports, pay-ins, pay-outs, session opening and payment-order correction, and
+ * IExtendedChequeTaskProcessor adds the same pair of calls around bill cheques, FFD 1.0
+ * corrections, text printing and drawer opening for processors that want to see them too.
  */
 using System;
 using Brarovo.Front.Api.Data.Device;
@@ -77,6 +79,10 @@
 
         CashRegisterResult DoXReport(XReportTask task, IUser cashier, IViewManager viewManager);
 
+        /// <summary>
+        /// Not wrapped by IChequeTaskProcessor; processors that implement IExtendedChequeTaskProcessor
+        /// get BeforePrintText and AfterPrintText around it.
+        /// </summary>
         CashRegisterResult PrintText(PrintTextTask task, IUser cashier, IViewManager viewManager);
 
         CashRegisterResult DoOpenSession(OpenSessionTask task, IUser cashier, IViewManager viewManager);
@@ -85,6 +91,10 @@
 
         CashRegisterResult DoPayOut(PayOutTask task, IUser cashier, IViewManager viewManager);
 
+        /// <summary>
+        /// Not wrapped by IChequeTaskProcessor; processors that implement IExtendedChequeTaskProcessor
+        /// get BeforeOpenDrawer and AfterOpenDrawer around it, whether or not a cheque is in progress.
+        /// </summary>
         void OpenDrawer(IUser cashier, IViewManager viewManager);
 
         bool IsDrawerOpened();
@@ -93,6 +103,11 @@
 
         DirectIoResult DirectIo(DirectIoTask task, IUser cashier, IViewManager viewManager);
 
+        /// <summary>
+        /// A bill cheque is not a ChequeTask, so BeforeDoChequeAction and AfterDoChequeAction do not
+        /// see it; processors that implement IExtendedChequeTaskProcessor get BeforeDoBillChequeAction
+        /// and AfterDoBillChequeAction around it instead.
+        /// </summary>
         CashRegisterResult DoBillCheque(BillTask billTask, IViewManager viewManager);
 
         void CustomerDisplayIdle(TimeSpan timeToIdle);
@@ -121,6 +136,10 @@
 
         FiscalTagsResult GetDocumentFiscalTags(GetFiscalTagsTask task, IUser cashier);
 
+        /// <summary>
+        /// Processors that implement IExtendedChequeTaskProcessor get BeforeDoFfd10CorrectionAction and
+        /// AfterDoFfd10CorrectionAction around it; a register without this interface never triggers them.
+        /// </summary>
         void DoFfd10Correction(Ffd10CorrectionTask task, IUser cashier, IViewManager viewManager);
 
         void DoFfd11Correction(Ffd11CorrectionTask task, IUser cashier, IViewManager viewManager);
@@ -141,7 +160,8 @@
     /// Before methods receive an operation's inputs and After methods its PostResult. The host
     /// code's DoCheque calls BeforeDoChequeAction on every processor in registration order and
     /// collects the results, then runs the register's DoCheque, then calls AfterDoChequeAction on
-    /// every processor with that result.
+    /// every processor with that result. Bill cheques, FFD 1.0 corrections, text printing and drawer
+    /// opening pass by these hooks; a processor that needs them implements IExtendedChequeTaskProcessor.
     /// </summary>
     public interface IChequeTaskProcessor
     {
@@ -163,6 +183,10 @@
 
         void BeforeOpenSession(ICashRegisterInfo device, IUser authUser, IViewManager viewManager);
 
+        /// <summary>
+        /// Only for FFD 1.1 corrections made on a payment order; FFD 1.0 corrections reach a processor
+        /// through IExtendedChequeTaskProcessor.BeforeDoFfd10CorrectionAction.
+        /// </summary>
         BeforeDoChequeActionResult BeforeDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, ICashRegisterInfo device, IViewManager viewManager);
 
         void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IOperationService operationService, IViewManager viewManager);
@@ -180,6 +204,52 @@
         void AfterDoFfd11CorrectionOnPaymentOrderAction(Ffd11CorrectionTask correctionTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager);
     }
 
+    /// <summary>
+    /// Optional extension of IChequeTaskProcessor for the register operations it has no hooks for:
+    /// bill cheques, FFD 1.0 corrections, text printing and drawer opening. It is registered like any
+    /// other processor; a host that supports it checks each registered processor for this interface
+    /// and makes no extra calls on processors that do not implement it, so existing processors keep
+    /// working unchanged. The calls follow the order documented for DoCheque: the Before method on
+    /// every implementing processor in registration order, then the register operation, then the
+    /// After method on every implementing processor with the operation's PostResult.
+    /// </summary>
+    public interface IExtendedChequeTaskProcessor : IChequeTaskProcessor
+    {
+        /// <summary>
+        /// Called before the register's DoBillCheque; the result plays the same part as the one
+        /// returned from BeforeDoChequeAction.
+        /// </summary>
+        BeforeDoChequeActionResult BeforeDoBillChequeAction(BillTask billTask, ICashRegisterInfo device, IViewManager viewManager);
+
+        /// <summary>
+        /// Called before the register's DoFfd10Correction with the cashier it receives; the result
+        /// plays the same part as the one returned from BeforeDoFfd11CorrectionOnPaymentOrderAction.
+        /// </summary>
+        BeforeDoChequeActionResult BeforeDoFfd10CorrectionAction(Ffd10CorrectionTask correctionTask, ICashRegisterInfo device, IUser cashier, IViewManager viewManager);
+
+        /// <summary>
+        /// Called before the register's PrintText with the task and cashier it receives.
+        /// </summary>
+        void BeforePrintText(PrintTextTask task, ICashRegisterInfo device, IUser cashier, IViewManager viewManager);
+
+        /// <summary>
+        /// Called before the register's OpenDrawer; no cheque or session need be in progress.
+        /// </summary>
+        void BeforeOpenDrawer(ICashRegisterInfo device, IUser cashier, IViewManager viewManager);
+
+        void AfterDoBillChequeAction(BillTask billTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager);
+
+        void AfterDoFfd10CorrectionAction(Ffd10CorrectionTask correctionTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager);
+
+        void AfterPrintText(PrintTextTask task, ICashRegisterInfo device, PostResult result, IViewManager viewManager);
+
+        /// <summary>
+        /// OpenDrawer returns nothing, so the PostResult here is the outcome as the host records it,
+        /// as with AfterDoFfd11CorrectionOnPaymentOrderAction.
+        /// </summary>
+        void AfterOpenDrawer(ICashRegisterInfo device, PostResult result, IViewManager viewManager);
+    }
+
     public interface IOperationDataContext
     {
     }
